The typed front end prints one fixed list of every command, whatever screen is showing. On the main menu that list still offers gun, rocket, ok and the rest, and the only way to learn that a command does not work here is to type it and get "not here" back, followed by the same full list again. The screen text should also say which commands the current screen accepts, with their arguments. That list must always agree with what the commands actually accept. The full help line and the behaviour of every command stay as they are.

Today Command splits the line into words and looks up the five objects it may act on: TMainMenu, TLevel, GamePlay, MEControl and TW. It then runs one switch whose case guards decide whether a command fits the current screen. "play" needs a menu, "yes" and "no" need the TW panel to be active, "stick" needs the joystick to be active in the hierarchy, "ok" needs the end-game panel to be showing, and so on. When no guard matches, the default branch returns false and the caller prints "not here" with the whole help line.

Apart from Screen's "[yes/no]" and "[ok]" hints, those guards are the only place that knows which commands the screen accepts. Screen() prints the scene name, the time, the gameplay figures, the dialog and the end-game panel, but nothing about what can be typed beyond the "[yes/no]" and "[ok]" hints. Help is a const string that names all twenty commands at once, so a player on the main menu sees "gun, rocket, rate, face, web" listed next to "play" and has no means to tell them apart before trying.

The obvious quick fix is a second function in Screen that repeats the conditions, something like "if menu != null add play and survival". I do not want that. The conditions would then live in two places, and the first time someone changes the guard on "stick" or "ok", the list would start offering a command that Command rejects, or the other way round. The list is only worth having if it is the same test that Command applies.

So I am turning the switch into a table. Each entry is a small Verb with the command's name, its usage text as Help writes it, an Offered test that takes the screen's objects, and a Run that takes the objects and the words and returns false when the words do not fit. Command picks the first entry whose name matches and whose Offered test passes, then runs it. Screen walks the same table and prints the usage of every entry whose Offered test passes. Both read the same predicate, so they cannot drift apart.

The five lookups go into a small Here class whose fields are filled by Engine.Find when it is constructed. Command builds one per call, as it builds the five locals now, and Screen builds one too and reads me, tw and game from it instead of calling Engine.Find for each of them. Screen changes nothing between those lookups, so reading them from one snapshot gives the same objects it gets today.

The switch guards mix two kinds of test: whether the screen offers the command, and whether the words fit it. "level" wants a TLevel and an argument. "control" wants a GamePlay and an argument of joystick or touch. "touch" wants an MEControl and exactly three words. For the list only the first kind matters, so Offered holds only the screen part, for example h.level != null for "level" and h.game != null for "control". The argument checks move into Run, which returns false for them. For Command the outcome is the same as today: a line whose words do not fit still returns false, and no frame runs, just as falling through to the default branch skips the frame now.

The lookup keeps the switch's semantics. A line matches the first entry with that name whose Offered test passes. There is one entry per name, in Help's order, so the match is exact. An unknown name, or a known name that the screen does not offer, finds nothing and returns false, as the default branch does. "level 99" finds a level screen but no icon whose levelIndex prints as "99", so Run returns false before OnClick, exactly as the icon == null branch does now.

"wait" is the one command that returns true without running the trailing frame, because Engine.Run already advances time. A Framed flag on Verb, true by default and false only for "wait", keeps that. After a framed command, Command still records loadedLevelName, runs a frame, and runs a second one if the scene changed. That part stays word for word.

Most commands take no words and just call one handler, so a helper named Plain builds their entries from a usage string, an Offered test and an Action, and its Run always returns true. The name comes from the first word of the usage. The entries that read words (level, control, stick, touch, wait) are written out in full. Their bodies are the old case bodies with the locals replaced by the Here fields. The float.Parse calls stay as they are, the culture-free parse for "wait" included, so no input is read differently.

"stick" has two forms, "stick X Y" and a bare "stick" that ends the drag. Its usage is "stick X Y, stick", which is the wording Help already uses. "escape" and "wait" have no screen guard today, so their Offered is always true and they show on every screen. "yes" and "no" show only while PANEL_YN is active, which is exactly when Screen already prints the dialog line with its "[yes/no]" hint.

Take the main menu as an example. Only TMainMenu is built there, and no TW or GamePlay, so Screen today prints "[MainMenu] time 0.00s" and stops. With the table it prints a second line, "commands here: play, survival, escape, wait S". Typing "gun" there behaves as before: no entry named gun is offered, so Command returns false. Take GamePlay as a second example, with the joystick active and the end-game panel hidden. The list runs "control joystick|touch, stick X Y, stick, touch X Y, untouch, hold, release, gun, rocket, rate, face, web, escape, wait S". It leaves out "ok" until the end-game panel shows, and then "ok" appears next to the "[ok]" hint. Whether "play" or "back" show there depends on TMainMenu and TLevel being absent from that scene, which is probably so, because Engine.Find most likely searches only the loaded scene.

Help stays a const with the same text. The program prints it at start and after every rejected line, so that output does not change. The test feeds commands to Command and asserts true for each one. Every one of those lines runs the same handler with the same frames as before, so it keeps its result. The only outward difference is the extra "commands here:" line at the end of Screen's text. The header comment and Screen's doc comment should mention it, and the header should also say the host now tells which commands the screen offers.

A test should pin that the offered list and Command agree. On each scene the test reaches, every usage in the list, given suitable arguments, should make Command return true. A name that does not appear in the list should make it return false. The test should also check that the main menu lists exactly play, survival, escape and wait S. "wait 1" should still advance time without the trailing frame, and "level 99" on the level screen should still return false.

@@ -1,6 +1,7 @@
 // The start: it plays Unity's part around the game's scripts. It sets the project settings, builds the
 // prefabs and the scenes from src/'s components on blank placeholders, runs frames, and turns each typed
-// command into the handler that Unity's button or event would call. It adds no game rule.
+// command into the handler that Unity's button or event would call, and tells which commands the screen
+// offers now. It adds no game rule.
 using System;
 using System.Linq;
 using MadLevelManager;
@@ -169,60 +170,121 @@
 		theme.AddComponent<SoundTheme>();
 	}
 
+	/// <summary>The objects of the loaded scene that commands act on, looked up afresh each time.</summary>
+	class Here
+	{
+		public readonly TMainMenu menu = Engine.Find<TMainMenu>();
+		public readonly TLevel level = Engine.Find<TLevel>();
+		public readonly GamePlay game = Engine.Find<GamePlay>();
+		public readonly MEControl me = Engine.Find<MEControl>();
+		public readonly TW tw = Engine.Find<TW>();
+	}
+
+	/// <summary>One typed command: when the screen offers it, and what it does with its words.</summary>
+	class Verb
+	{
+		public string Name, Usage;
+		public Func<Here, bool> Offered;
+		/// <summary>False when the words do not fit the command.</summary>
+		public Func<Here, string[], bool> Run;
+		/// <summary>Whether a frame runs after the command, as after a click.</summary>
+		public bool Framed = true;
+	}
+
+	/// <summary>A command that takes no words and always does its one thing.</summary>
+	static Verb Plain(string usage, Func<Here, bool> offered, Action<Here> run)
+	{
+		return new Verb { Name = usage.Split(' ')[0], Usage = usage, Offered = offered, Run = (h, w) => { run(h); return true; } };
+	}
+
+	/// <summary>Every command, in the order of Help; the screen offers those whose test passes.</summary>
+	static readonly Verb[] Verbs =
+	{
+		Plain("play", h => h.menu != null, h => h.menu.OnClickPlay()),
+		Plain("survival", h => h.menu != null, h => h.menu.OnClickSurvival()),
+		new Verb
+		{
+			Name = "level", Usage = "level N", Offered = h => h.level != null,
+			Run = (h, w) =>
+			{
+				MadLevelIcon icon = w.Length > 1 ? Engine.FindAll<MadLevelIcon>().FirstOrDefault(i => i.levelIndex.ToString() == w[1]) : null;
+				if (icon == null) return false;
+				h.level.OnClick(icon);
+				return true;
+			}
+		},
+		Plain("back", h => h.level != null, h => h.level.OnClickBack()),
+		Plain("yes", h => h.tw != null && h.tw.PANEL_YN.activeSelf, h => h.tw.OnClickYes()),
+		Plain("no", h => h.tw != null && h.tw.PANEL_YN.activeSelf, h => h.tw.OnClickNo()),
+		new Verb
+		{
+			Name = "control", Usage = "control joystick|touch", Offered = h => h.game != null,
+			Run = (h, w) =>
+			{
+				if (w.Length < 2 || (w[1] != "joystick" && w[1] != "touch")) return false;
+				h.game.SetGameCOntrol(w[1] == "joystick" ? GameControlType.JOYSTICK : GameControlType.NORMAL);
+				return true;
+			}
+		},
+		new Verb
+		{
+			Name = "stick", Usage = "stick X Y, stick", Offered = h => h.game != null && h.game.JOYSTICK.gameObject.activeInHierarchy,
+			Run = (h, w) =>
+			{
+				TJoyStick stick = h.game.JOYSTICK;
+				if (w.Length == 3)
+					stick.OnDrag(Pointer(stick.transform.position.x + float.Parse(w[1]), stick.transform.position.y + float.Parse(w[2])));
+				else
+					stick.OnEndDrag(Pointer(0, 0));
+				return true;
+			}
+		},
+		new Verb
+		{
+			Name = "touch", Usage = "touch X Y", Offered = h => h.me != null,
+			Run = (h, w) =>
+			{
+				if (w.Length != 3) return false;
+				Input.touches = new[] { new Touch { position = new Vector2(float.Parse(w[1]), float.Parse(w[2])) } };
+				h.me.OnUsingTouch(Pointer(Input.touches[0].position.x, Input.touches[0].position.y));
+				return true;
+			}
+		},
+		Plain("untouch", h => h.me != null, h =>
+		{
+			Input.touches = new Touch[0];
+			h.me.OnUnUsingTouch(Pointer(0, 0));
+		}),
+		Plain("hold", h => h.me != null, h => h.me.OnHold()),
+		Plain("release", h => h.me != null, h => h.me.OnUnHold()),
+		Plain("gun", h => h.me != null, h => h.me.OnClickChangeGun()),
+		Plain("rocket", h => h.me != null, h => h.me.OnClickRocket()),
+		Plain("rate", h => h.me != null, h => h.me.OnClickRate()),
+		Plain("face", h => h.me != null, h => h.me.OnClickFace()),
+		Plain("web", h => h.me != null, h => h.me.OnClickALNELIN()),
+		Plain("escape", h => true, h => Input.keysDown.Add(KeyCode.Escape)),
+		Plain("ok", h => h.game != null && h.game.endgame.activeSelf, h => h.game.OnClickEndGameOK()),
+		new Verb
+		{
+			Name = "wait", Usage = "wait S", Offered = h => true, Framed = false,
+			Run = (h, w) =>
+			{
+				if (w.Length < 2) return false;
+				Engine.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture));
+				return true;
+			}
+		},
+	};
+
 	/// <summary>Does what the player's command does; false for a command that is unknown or not on this screen.</summary>
 	public static bool Command(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
-		string arg = w.Length > 1 ? w[1] : null;
-		TMainMenu menu = Engine.Find<TMainMenu>();
-		TLevel level = Engine.Find<TLevel>();
-		GamePlay game = Engine.Find<GamePlay>();
-		MEControl me = Engine.Find<MEControl>();
-		TW tw = Engine.Find<TW>();
-		switch (w[0])
-		{
-			case "play" when menu != null: menu.OnClickPlay(); break;
-			case "survival" when menu != null: menu.OnClickSurvival(); break;
-			case "level" when level != null && arg != null:
-				MadLevelIcon icon = Engine.FindAll<MadLevelIcon>().FirstOrDefault(i => i.levelIndex.ToString() == arg);
-				if (icon == null) return false;
-				level.OnClick(icon);
-				break;
-			case "back" when level != null: level.OnClickBack(); break;
-			case "yes" when tw != null && tw.PANEL_YN.activeSelf: tw.OnClickYes(); break;
-			case "no" when tw != null && tw.PANEL_YN.activeSelf: tw.OnClickNo(); break;
-			case "control" when game != null && (arg == "joystick" || arg == "touch"):
-				game.SetGameCOntrol(arg == "joystick" ? GameControlType.JOYSTICK : GameControlType.NORMAL);
-				break;
-			case "stick" when game != null && game.JOYSTICK.gameObject.activeInHierarchy:
-				if (w.Length == 3)
-					game.JOYSTICK.OnDrag(Pointer(game.JOYSTICK.transform.position.x + float.Parse(w[1]), game.JOYSTICK.transform.position.y + float.Parse(w[2])));
-				else
-					game.JOYSTICK.OnEndDrag(Pointer(0, 0));
-				break;
-			case "touch" when me != null && w.Length == 3:
-				Input.touches = new[] { new Touch { position = new Vector2(float.Parse(w[1]), float.Parse(w[2])) } };
-				me.OnUsingTouch(Pointer(Input.touches[0].position.x, Input.touches[0].position.y));
-				break;
-			case "untouch" when me != null:
-				Input.touches = new Touch[0];
-				me.OnUnUsingTouch(Pointer(0, 0));
-				break;
-			case "hold" when me != null: me.OnHold(); break;
-			case "release" when me != null: me.OnUnHold(); break;
-			case "gun" when me != null: me.OnClickChangeGun(); break;
-			case "rocket" when me != null: me.OnClickRocket(); break;
-			case "rate" when me != null: me.OnClickRate(); break;
-			case "face" when me != null: me.OnClickFace(); break;
-			case "web" when me != null: me.OnClickALNELIN(); break;
-			case "escape": Input.keysDown.Add(KeyCode.Escape); break;
-			case "ok" when game != null && game.endgame.activeSelf: game.OnClickEndGameOK(); break;
-			case "wait" when arg != null:
-				Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
-				return true;
-			default: return false;
-		}
+		Here here = new Here();
+		Verb verb = Verbs.FirstOrDefault(v => v.Name == w[0] && v.Offered(here));
+		if (verb == null || !verb.Run(here, w)) return false;
+		if (!verb.Framed) return true;
 		string scene = Application.loadedLevelName;
 		Engine.Frame();
 		// A new scene shows once its first frame has run.
@@ -235,11 +297,12 @@
 		return new PointerEventData { position = new Vector2(x, y) };
 	}
 
-	/// <summary>What the screen shows.</summary>
+	/// <summary>What the screen shows, and the commands it offers.</summary>
 	public static string Screen()
 	{
 		string text = string.Format("[{0}] time {1:0.00}s", Application.loadedLevelName, Time.time);
-		MEControl me = Engine.Find<MEControl>();
+		Here here = new Here();
+		MEControl me = here.me;
 		if (me != null)
 		{
 			text += string.Format(" | score {0} | health {1}/{2} | cannon {3} | rockets {4} | aim yaw {5:0} pitch {6:0}",
@@ -250,11 +313,13 @@
 				e.ST_ENEMY.prefap, Mathf.Atan2(e.transform.position.x, e.transform.position.z) * Mathf.Rad2Deg,
 				Vector2.Distance(Vector2.zero, new Vector2(e.transform.position.x, e.transform.position.z))))) + (alive.Length > 12 ? ", ..." : "");
 		}
-		TW tw = Engine.Find<TW>();
+		TW tw = here.tw;
 		if (tw != null && tw.PANEL_YN.activeSelf) text += "\ndialog: " + tw.TEXT_YN.text + " [yes/no]";
-		GamePlay game = Engine.Find<GamePlay>();
+		GamePlay game = here.game;
 		if (game != null && game.endgame.activeSelf)
 			text += string.Format("\n{0} | {1} | {2} [ok]", game.endgame_text1.text, game.endgame_text_SCORE.text, game.endgame_text_SCORE_best.text);
+		// The same tests that Command applies, so the list never offers what Command refuses.
+		text += "\ncommands here: " + string.Join(", ", Verbs.Where(v => v.Offered(here)).Select(v => v.Usage));
 		return text;
 	}
 }
